What a docked extension contributes to the portal should come and go with it. Today a Register call refused for a duplicate name still leaves that extension's modules and static content active, and Stop forgets the extensions but keeps their modules and content, so docking again lists modules twice. A refused registration should leave nothing behind, with an ArgumentException naming the taken name, and Stop should drop everything. A running portal also needs a public Unregister(IDockableExtension) that undocks one extension, reports whether it was docked and leaves releasing it to the caller. Lookup order stays latest first.

The controller keeps three separate collections for one fact, namely that an extension is docked. Register puts the modules into _AvailablePortalModules, the reader into _ResourceReaderDelegates and the extension itself into _DockableExtensions. Nothing ties an entry in one collection to its partners in the others, so once a module or a reader is in its list there is no way to tell whose it is.

The first consequence shows in Register. The modules are added first, then the reader, and only the last statement, the Add on the dictionary, notices that the name is taken. By the time it throws, two of the three collections already hold the contributions of an extension that has just been refused. The same happens when GetLocalResourceReader throws: the modules are already listed.

Take an extension named "reports" with two modules, followed by a different one, also named "reports", with three. Under the present lines the second Register throws, yet AvailableModules has five entries while DockedExtensions has one. Worse, the refused extension's reader, if it has one, is the newest in the list, and the delivery loop starts at the end, so it is asked before everything docked earlier. With the new lines the second call still throws an ArgumentException, AvailableModules stays at two and the refused reader is never asked.

The second consequence shows in Stop. It clears _DockableExtensions only, and the comment there says outright that modules and readers stay. With the single two-module "reports" extension docked, after Stop the controller reports zero docked extensions and two available modules. Registering it again gives one extension and four modules, each listed twice, plus a second copy of its reader. With the new lines the counts after Stop are zero and zero, and docking again gives one and two.

The third gap follows from the same layout: there is no way to undock a single extension, and none could be written against these lists without guessing which modules belong to whom. That is why I would rather change the bookkeeping than patch the symptoms. Moving the name check to the top of Register would cure the duplicate case, and two more Clear calls would cure Stop, but a throwing extension could still leave half its contributions behind, and undocking would remain impossible.

So I replace the three collections with one list of Registration entries, each holding the name, the extension, its modules and its reader. Register fills such an entry completely and adds it as the very last step. DockedExtensions, DockedExtensionControllers and AvailableModules become projections of that list, and removing an entry removes all its contributions at once.

I choose a list and not a Dictionary keyed by name, although that would be the smaller step from the present field. The delivery loop relies on registration order, because later registrations take precedence. A dictionary promises no enumeration order, and once entries can be removed, a new one may well land in a freed slot. A list keeps the order by definition, and a linear search for a duplicate name costs nothing that matters at the handful of extensions a portal probably docks.

Giving up the dictionary means its checks become mine. Its Add throws ArgumentException for a duplicate and ArgumentNullException for a null key, and I keep both types so that an existing catch still works. The duplicate message now states which name is taken. Both checks stay at the end of Register, after the modules and the reader have been fetched, so the order in which an extension is questioned does not change either, and the rejection of instances that are no IDockableController still comes first. Names compare with ==, which is ordinal, just as the dictionary's default comparer is.

Removal brings in a hazard that is mostly dormant today. The delivery loop reads Count once and then indexes downwards, presumably on server threads. While the reader list only ever grows, that start index stays valid. As soon as Stop or Unregister can shrink the list in the middle of a request, the index can point past the end and throw. I therefore take a lock on the list for every access and let readers work on an array copy from GetRegistrations. The lock covers only the list operations; no extension code runs under it, so a slow or re-entrant extension cannot block the portal there.

The copy has one visible effect: a request that starts just before an extension is undocked may still ask that extension's reader. I accept this, since the alternative is to hold the lock while a foreign reader opens its stream. The comment on Unregister says so, because a caller who releases the instance straight afterwards ought to know.

Unregister takes the extension itself, mirroring Register, and matches by reference. Matching by name would let a refused "reports" extension undock the accepted one, which is exactly the kind of mix-up this work is meant to end. It returns false when the extension is not docked, so calling it twice is harmless. It does not release the instance: the caller may only want to hide the extension for a while, and whoever obtained the instance is better placed to end its life.

In Stop, the loop over the extensions now goes through DockedExtensions, which is already a copy, and the list is cleared after the loop, where the dictionary is cleared today. An extension that looks at DockedExtensions while it is being released therefore still finds the same set as now. The cost is that a Start after Stop without any new Register serves no extension content, the controller's own reader included. That is intended, since DockedExtensions is already empty at that point and such a host has to dock again anyway.

From the rest of the program I know that the portal's extension creates the controller, registers itself and other extensions, calls Start and Stop, and iterates over DockedExtensions. All of those signatures stay as they are, and for distinct names the results do too: same extension order, same module order. Whether any host restarts one controller without registering again still has to be checked; it probably does not, because the controller is built by the extension that docks itself.

A test should pin down the counts above for a refused duplicate and for Stop followed by a second registration. It should check that an extension whose GetLocalResourceReader throws leaves AvailableModules unchanged, that one with a null reader docks normally and is passed over in the delivery loop, and that with two readers offering the same resource the later one wins until it is undocked, after which the earlier one answers. Unregister should return true once and false the second time.

@@ -3,8 +3,9 @@
  * API handled by ExtDirectStack.ApiHandler through two SimpleWebServer instances, and collects
  * docked extensions. The constructor resolves relative settings against the project's
  * configuration folder and registers the exported methods of its General logic. Start then
- * launches the servers on thread-pool threads, and Stop tears them down. Register feeds each
- * docked extension's module list and resource reader into shared lists, and
+ * launches the servers on thread-pool threads, and Stop tears them down. Register records each
+ * docked extension with its module list and resource reader as one entry, Unregister and Stop
+ * drop such entries again, and
  * OnHandleEmbeddedContentDelivery answers static requests by asking those readers, latest first,
  * for the resource.
  */
@@ -37,16 +38,23 @@
         private string _VirtualPath = string.Empty;
 
         /// <summary>
-        /// Readers are kept in registration order; OnHandleEmbeddedContentDelivery walks them
-        /// backwards so later registrations take precedence.
-        /// </summary>
-        private List<LocalResourceReader> _ResourceReaderDelegates = new List<LocalResourceReader>();
-        /// <summary>
-        /// Keyed by the extension's Name; Register uses Add, so a second extension with the same
-        /// name throws.
-        /// </summary>
-        private Dictionary<string, IDockableExtension> _DockableExtensions = new Dictionary<string, IDockableExtension>();
-        private List<ModuleInfo> _AvailablePortalModules = new List<ModuleInfo>();
+        /// What one docked extension contributes to the portal. Modules is empty and ResourceReader
+        /// is null if the extension offers none.
+        /// </summary>
+        private class Registration
+        {
+            public string Name { get; set; }
+            public IDockableExtension Extension { get; set; }
+            public List<ModuleInfo> Modules { get; set; }
+            public LocalResourceReader ResourceReader { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per docked extension, in registration order; OnHandleEmbeddedContentDelivery
+        /// walks them backwards so later registrations take precedence. Every access holds a lock
+        /// on the list, and GetRegistrations hands out a copy for reading.
+        /// </summary>
+        private readonly List<Registration> _Registrations = new List<Registration>();
 
         private IBCONProject _HostingProject;
 
@@ -87,14 +95,14 @@
         {
             get
             {
-                return _DockableExtensions.Values.Select(dockableExtension => dockableExtension.Instance as IDockableController).ToArray();
+                return GetRegistrations().Select(registration => registration.Extension.Instance as IDockableController).ToArray();
             }
         }
         public IDockableExtension[] DockedExtensions
         {
             get
             {
-                return _DockableExtensions.Values.ToArray();
+                return GetRegistrations().Select(registration => registration.Extension).ToArray();
             }
         }
 
@@ -102,7 +110,7 @@
         {
             get
             {
-                return _AvailablePortalModules.ToArray();
+                return GetRegistrations().SelectMany(registration => registration.Modules).ToArray();
             }
         }
 
@@ -187,7 +195,7 @@
                 _WebServerApiFunction = null;
             }
 
-            foreach (IDockableExtension dockableExtension in _DockableExtensions.Values)
+            foreach (IDockableExtension dockableExtension in DockedExtensions)
             {
                 // The controller can appear among its own docked extensions; that entry is skipped
                 // so the controller does not release itself.
@@ -205,8 +213,12 @@
                 }
             }
 
-            // Modules and resource readers collected by Register stay in their lists.
-            _DockableExtensions.Clear();
+            // Modules and resource readers go together with their extensions, so everything has to
+            // be registered again before a restart.
+            lock (_Registrations)
+            {
+                _Registrations.Clear();
+            }
             // Releases the pooled OLE DB connections as the last shutdown step.
             DbConnector.ReleaseConnectionPool();
             return true;
@@ -221,21 +233,56 @@
             if (dockableController == null)
                 throw new Exception("Type IDockableController expected");
 
+            // Everything is collected before the entry is recorded, so an extension that fails or
+            // is refused below leaves nothing behind.
+            List<ModuleInfo> modules = new List<ModuleInfo>();
             IPortalModule availableModuleLister = dockableExtension.Instance as IPortalModule;
             if (availableModuleLister != null)
             {
-                _AvailablePortalModules.AddRange(availableModuleLister.GetAvailableModules());
-            }
-
-            // A null reader is allowed and simply not added, so that extension contributes no
-            // static content.
+                modules.AddRange(availableModuleLister.GetAvailableModules());
+            }
+
+            // A null reader is allowed; that extension contributes no static content.
             LocalResourceReader resourceReader = dockableController.GetLocalResourceReader();
-            if (resourceReader != null)
-            {
-                _ResourceReaderDelegates.Add(resourceReader);
-            }
-            // Dictionary.Add throws on a duplicate Name.
-            _DockableExtensions.Add(dockableExtension.Name, dockableExtension);
+
+            string name = dockableExtension.Name;
+            if (name == null)
+                throw new ArgumentNullException("dockableExtension", "Extension name expected");
+
+            lock (_Registrations)
+            {
+                if (_Registrations.Any(registration => registration.Name == name))
+                    throw new ArgumentException("An extension named '" + name + "' is already docked", "dockableExtension");
+
+                _Registrations.Add(new Registration
+                {
+                    Name = name,
+                    Extension = dockableExtension,
+                    Modules = modules,
+                    ResourceReader = resourceReader
+                });
+            }
+        }
+
+        /// <summary>
+        /// Undocks one extension together with its modules and resource reader; returns false if
+        /// it is not docked. The instance is not released, that is up to the caller. A request
+        /// already being answered may still ask the extension's reader.
+        /// </summary>
+        public bool Unregister(IDockableExtension dockableExtension)
+        {
+            lock (_Registrations)
+            {
+                return _Registrations.RemoveAll(registration => ReferenceEquals(registration.Extension, dockableExtension)) > 0;
+            }
+        }
+
+        private Registration[] GetRegistrations()
+        {
+            lock (_Registrations)
+            {
+                return _Registrations.ToArray();
+            }
         }
 
         private bool OnHandleEmbeddedContentDelivery(HttpListenerContext context, Stream outputStream)
@@ -268,9 +315,15 @@
 
             // Stops at the newest reader that returns a stream; contentType goes by ref so a
             // reader can set it, and if it stays empty it is derived from the resource name.
-            for (int i = _ResourceReaderDelegates.Count - 1; i >= 0; i--)
-            {
-                LocalResourceReader resourceReader = _ResourceReaderDelegates[i];
+            // The loop runs on a copy, so undocking during a request cannot invalidate the index.
+            Registration[] registrations = GetRegistrations();
+            for (int i = registrations.Length - 1; i >= 0; i--)
+            {
+                LocalResourceReader resourceReader = registrations[i].ResourceReader;
+                if (resourceReader == null)
+                {
+                    continue;
+                }
                 fileStream = resourceReader.Invoke(resourceName, ref contentType);
                 if (fileStream != null)
                 {
